Trading an item whose price comes to zero leaves an empty currency stack in a bag. Selling an item priced at 1 pays 1 / 2 = 0 gold. If the player or the shop has no Gold stack, a Gold entry with count 0 is inserted at the front of that bag. Zero-value trades should leave both bags' money exactly as it was, so no empty currency entries are created or saved.

AddMoney looks for the currency stack with SingleOrDefault. If there is none, it inserts a new MemoItem(currency, value) at index 0. Otherwise it adds value to the existing stack and removes the stack when the count drops to exactly zero. The doc comment treats "no stack" and "zero" as the same state, since GetCurrency reads 0 through the null branch. The insert path breaks that: it never checks whether value is zero. A zero amount arriving at a bag with no stack creates exactly the empty stack the removal rule is meant to prevent.

Zero amounts are easy to hit. Sell pays Items.Get(...).Price / 2 with integer division, so any item with Price 1 sells for 0. Refresh enables SellButton when GetCurrency(ShopBag, "Gold") >= 0, which is always true. Take a player with no Gold stack selling such an item to a shop that also has no Gold. Today AddMoney(PlayerBag, 0, "Gold") inserts a Gold stack of 0 at the front of the player's bag, and AddMoney(ShopBag, -0, "Gold") does the same in the shop's bag. Both bags then show an empty Gold slot at position 0. The player bag is initialised from Profile.Instance.Items, so the empty stack probably gets saved with the profile too. Buy can trigger the same thing: a gold item with Price 0, or a gem-shop item whose GemPrice attribute comes back as 0, sends a zero amount to both bags. With the fix, the same sale moves the item and leaves both bags' money untouched. There is still no Gold stack on either side, and GetCurrency still returns 0 for both.

I want the fix inside AddMoney and not in Buy and Sell. Every money movement goes through AddMoney, and the invariant about when a stack exists is already stated there. Guarding each call site would mean six separate checks, and the next caller could forget one. Changing Sell's rounding so a priced item always pays at least 1 would alter the displayed sell price and the economy. That is a different decision from keeping the bag contents consistent. An early return on value == 0 covers both the insert path and the existing-stack path. For an existing stack, adding zero changes nothing anyway, and a live stack cannot sit at zero because it is removed when it gets there.

A negative value reaching a bag with no stack would still create a negative stack. Refresh's funds checks keep Buy and Sell from ever doing that, so I leave that path alone and do not add a new exception. The doc comment needs one more sentence saying a zero amount leaves the bag untouched, so it stays accurate.

A test should sell an item with Price 1 from a player with no Gold to a shop with no Gold. It should assert that neither bag gains a Gold entry and that the item has moved. A second test should sell a Price 4 item to a shop holding exactly 2 Gold. It should assert that the shop's Gold stack is removed and the player gains 2, confirming the non-zero path behaves as before.

@@ -145,10 +145,14 @@
 
 		/// <summary>
 		/// A missing stack is created at the front of the bag. A stack that drops to exactly zero
-		/// is removed, so GetCurrency then reads 0 through the null branch.
+		/// is removed, so GetCurrency then reads 0 through the null branch. A zero amount leaves
+		/// the bag untouched, so a price that rounds down to nothing never creates an empty stack.
 		/// </summary>
 		private static void AddMoney(Bag bag, long value, string currency)
 		{
+			if (value == 0)
+				return;
+
 			var item = bag.Items.SingleOrDefault(i => i.Id == currency);
 			if (item == null)
 				bag.Items.Insert(0, new MemoItem(currency, value));
